A nominee carries a birth date and a setup date, but nothing says how old the nominee was when the nomination was set up, so every screen has to work it out. Offer that age in completed years, bindable and current, empty when unknown, without altering generated forms.

The model stores the birth date and the setup date as two independent values. Each setter hands its own field to SetValue and does nothing else, so the one fact that combines them, the nominee's age on the day of the nomination, has no home here. Anyone who needs it must subtract the dates themselves, and subtracting only the years gives the wrong answer whenever the birthday falls later in the year than the setup date.

I want a read-only nullable number that both date setters refresh. A getter that calculates on demand would be shorter, but a bound control would then hear nothing when either date changes. Keeping a backing field and passing it through SetValue under its own name follows the way every other value here is announced. Refreshing from both setters also makes the assignment order irrelevant, which matters because the query layer builds nominees with an object initializer. I leave the property out of automatic field generation, so generated forms and grids should keep their present columns and a screen opts in by binding to it.

Take a birth date of 15 August 2005 and a setup date of 10 June 2020. Today the object gives back just those two dates. With the change the year difference is 15, the fifteenth birthday lies after the setup date, and the age becomes 14. For a birth date of 29 February 2008 and a setup date of 28 February 2022, AddYears lands on 28 February, so the age is 14 that day.

A missing birth date, or one later than the setup date, yields null rather than zero or a negative number. An unassigned setup date reads as DateTime.MinValue, so any real birth date is later than it and the age is null there too. The header comment says numeric fields read zero until set, so it needs to mention this exception. Tests should pin the day before and the day of a birthday, both assignment orders, and the return to null when the birth date is cleared.

@@ -4,7 +4,8 @@
  * setter passes three things to SetValue, inherited from ModelBase: its backing field by
  * reference, the new value and the property's own name. Callers only need to assign properties. No
  * property checks or converts its input, so string fields accept null or empty and numeric fields
- * read zero until set. The Display attributes supply the labels that generated forms and grids
+ * read zero until set; only the derived age at setup stays null while it cannot be worked out.
+ * The Display attributes supply the labels that generated forms and grids
  * show.
  */
 using System;
@@ -153,7 +154,7 @@
         public DateTime? DMINORDATEOFBIRTH
         {
             get { return _DMINORDATEOFBIRTH; }
-            set { SetValue(ref _DMINORDATEOFBIRTH, value, "DMINORDATEOFBIRTH"); }
+            set { SetValue(ref _DMINORDATEOFBIRTH, value, "DMINORDATEOFBIRTH"); RefreshAgeAtSetup(); }
         }
 
         /// <summary>
@@ -165,7 +166,29 @@
         public DateTime DNOMINEESETUPDATE
         {
             get { return _DNOMINEESETUPDATE; }
-            set { SetValue(ref _DNOMINEESETUPDATE, value, "DNOMINEESETUPDATE"); }
+            set { SetValue(ref _DNOMINEESETUPDATE, value, "DNOMINEESETUPDATE"); RefreshAgeAtSetup(); }
+        }
+
+        /// <summary>
+        /// Completed years between birth date and setup date, refreshed whenever either is set.
+        /// Null when the birth date is missing or later than the setup date.
+        /// </summary>
+        private int? _NAGEATSETUP;
+        [Display(Name = "Age at Setup", AutoGenerateField = false)]
+        public int? NAGEATSETUP
+        {
+            get { return _NAGEATSETUP; }
+        }
+
+        private void RefreshAgeAtSetup()
+        {
+            int? age = null;
+            if (_DMINORDATEOFBIRTH <= _DNOMINEESETUPDATE)
+            {
+                age = _DNOMINEESETUPDATE.Year - _DMINORDATEOFBIRTH.Value.Year;
+                if (_DMINORDATEOFBIRTH.Value.AddYears(age.Value) > _DNOMINEESETUPDATE) age--;
+            }
+            SetValue(ref _NAGEATSETUP, age, "NAGEATSETUP");
         }
 
         private string _CNOMINEEEMAIL;
